The scorecard accepts calls that leave the round's score wrong, and it does so silently. A hole can be added to the round twice: when the tenth stroke ends the hole and the ball still drops in, or when the maximum is taken more than once. A mulligan can push the stroke count to zero or below. A stroke can be added after the hole is over. A score with no matching tally simply disappears from the counts. Each of these should be refused or reported with a clear message, so the round's score stays right and problems show up in the log.

Today the round's score is built in two places. takeMaxStrokes sets scoreThisHole to maxStrokes and adds it to scoreThisRound. updateStatsForThisHole adds scoreThisHole to scoreThisRound and bumps one of the tallies. Neither knows whether the other has already run for this hole. addStroke calls takeMaxStrokes as soon as the count reaches maxStrokes. Then there is the case where that tenth shot is the one that drops. VictoryTrigger probably still calls updateStatsForThisHole when the ball lands. The hole then goes into scoreThisRound a second time. With maxStrokes at 10, that hole costs the round 20 instead of 10. GameMenu also calls takeMaxStrokes itself. If it does that after addStroke has already done so, both the round score and the " Max Strokes" preference get counted twice.

The root cause is that the scorecard never records that a hole is closed. I want one private flag, set at the moment the hole's strokes go into scoreThisRound, whichever of the two paths does it. Every method that changes the hole's count checks it first. It is an instance field, so it is false for each new hole just as scoreThisHole starts at zero. It is not a static that would need resetting in Start. I keep it private, so nothing other files touch changes name or type.

One option is a bool return that tells callers whether the call took effect. That would make every caller (ShootBall, BallScript, GameMenu, VictoryTrigger) decide what to do with it. None of them can do anything useful besides report it. So each method logs through Debug.LogWarning or Debug.LogError and returns. A second call has to be harmless, and the log is where a maintainer looks when a round total seems off. Throwing is also wrong here: an exception in a Unity callback would only abort that frame's trigger and leave the hole half handled.

addStroke refuses a stroke once the hole is counted. Without that, a shot taken after the ball is in, or after the maximum, would push the shown count past maxStrokes. The equality test against maxStrokes would never fire again, and the display would disagree with the round total.

takeMulligan gets two checks. The first is the same closed-hole check. Suppose the tenth shot goes into the water. addStroke has already closed the hole at 10. BallScript's mulligan would then drop the display to 9 while the round keeps 10. The second check refuses a mulligan when scoreThisHole is below 1, because there is no stroke to take back. Without it the count could go to 0 or negative.

takeMaxStrokes refuses a second call on a closed hole. That keeps scoreThisRound and the " Max Strokes" preference from being bumped twice. The key itself, leading space and all, stays as it is, because the stats screen reads it.

updateStatsForThisHole refuses to count a closed hole. It also refuses a score below 1 with an error. A zero-stroke hole would otherwise reach the switch as minus par and count nothing. A negative one would even lower the round total. Either case means strokes were miscounted upstream, and adding it to the round would hide that. The switch gets a default branch that logs a warning. Before, a score of more than one stroke outside -2 to +4 against par was added to scoreThisRound but to no tally, with no trace. Examples are a two on a par five, or nine on a par four. I keep that behaviour: the strokes still count toward the round, and GameOver's saved tallies keep their meaning. I only make it visible. I read the par once into a local so the message and the switch use the same value. Before, getPar was called once anyway.

Two examples. Take a par 4 hole finished in nine strokes. Under the present lines scoreThisRound rises by 9 and no tally moves, silently. Under the new lines scoreThisRound still rises by 9 and no tally moves. The log now says 9 strokes on par 4 for that hole reached none of the counts. Now take the tenth stroke dropping in on any hole. Today addStroke brings scoreThisRound up by 10. VictoryTrigger's call then adds another 10. The round carries 20 for the hole, so a round that should sit at 66 can end up above GameOver's cut. With the flag, the first path adds 10 and closes the hole. The second logs a warning and adds nothing, so the round carries 10.

Start gets one check as well. The round's statics are only zeroed when parScript.holeNumber is 1. A hole number below 1 means ParScript is set up wrong, and the round's numbers would silently carry over from the last round. An error in the log names the bad value. I do not try to reset anything for that case, since I cannot tell which hole is really meant.

A test should pin down several things. Ten addStroke calls followed by updateStatsForThisHole leave scoreThisRound at exactly maxStrokes more than before, and no tally moves. Two takeMaxStrokes calls raise scoreThisRound and " Max Strokes" only once. takeMulligan on a fresh hole leaves scoreThisHole at 0. Calling updateStatsForThisHole twice on a par three finished in three counts one par and three strokes. A score of 2 on a par 5 still adds 2 to the round and changes no tally.

@@ -17,6 +17,9 @@
     public int hole;
     public int scoreThisHole;
 
+    //Set once this hole's strokes are in scoreThisRound, so they are never added twice.
+    bool holeCounted;
+
     public static int scoreThisRound;
     public static int acesThisRound;
     public static int eaglesThisRound;
@@ -34,6 +37,11 @@
     {
         hole = parScript.holeNumber;
 
+        if (hole < 1)
+        {
+            Debug.LogError("Scorecard: hole number " + hole + " is not valid; holes are numbered from 1, so the round's score is not reset.");
+        }
+
         //A new round starts on the first hole.
         if (hole == 1)
         {
@@ -44,6 +52,12 @@
 
     public void addStroke()
     {
+        if (holeCounted)
+        {
+            Debug.LogWarning("Scorecard: stroke on hole " + hole + " ignored, the hole is already over with " + scoreThisHole + " strokes.");
+            return;
+        }
+
         scoreThisHole++;
         gameMenu.StrokesText.text = scoreThisHole.ToString();
 
@@ -58,12 +72,30 @@
     //The shot that went into the water doesn't count.
     public void takeMulligan()
     {
+        if (holeCounted)
+        {
+            Debug.LogWarning("Scorecard: mulligan on hole " + hole + " ignored, the hole is already in the round's score.");
+            return;
+        }
+        if (scoreThisHole < 1)
+        {
+            Debug.LogWarning("Scorecard: mulligan on hole " + hole + " ignored, there is no stroke to take back.");
+            return;
+        }
+
         scoreThisHole--;
         gameMenu.StrokesText.text = scoreThisHole.ToString();
     }
 
     public void takeMaxStrokes()
     {
+        if (holeCounted)
+        {
+            Debug.LogWarning("Scorecard: max strokes on hole " + hole + " ignored, the hole is already in the round's score.");
+            return;
+        }
+
+        holeCounted = true;
         scoreThisHole = maxStrokes;
         scoreThisRound += scoreThisHole;
         gameMenu.StrokesText.text = scoreThisHole.ToString();
@@ -74,6 +106,18 @@
     //Adds the hole to the round and counts it by its strokes against par, as VictoryTrigger.playStatAudio does.
     public void updateStatsForThisHole()
     {
+        if (holeCounted)
+        {
+            Debug.LogWarning("Scorecard: hole " + hole + " is already in the round's score, it is not counted again.");
+            return;
+        }
+        if (scoreThisHole < 1)
+        {
+            Debug.LogError("Scorecard: hole " + hole + " finished with " + scoreThisHole + " strokes, which cannot be counted.");
+            return;
+        }
+
+        holeCounted = true;
         scoreThisRound += scoreThisHole;
 
         if (scoreThisHole == 1)
@@ -81,7 +125,8 @@
             acesThisRound++;
             return;
         }
-        switch (scoreThisHole - parScript.getPar())
+        int par = parScript.getPar();
+        switch (scoreThisHole - par)
         {
             case -2: eaglesThisRound++; break;
             case -1: birdiesThisRound++; break;
@@ -90,6 +135,9 @@
             case 2: doubleBogeysThisRound++; break;
             case 3: tripleBogeysThisRound++; break;
             case 4: quadrupleBogeysThisRound++; break;
+            default:
+                Debug.LogWarning("Scorecard: " + scoreThisHole + " strokes on par " + par + " for hole " + hole + " is added to the round but to none of its counts.");
+                break;
         }
     }
 }
